A query on the tile index gets far too expensive when its box happens to sit across a midline of the region. Even a tiny box there makes the index read every stored item and test each one, because the search begins at the top of the tree and nothing below is ruled out. Query cost should follow the area the box touches, wherever it lies. The items returned and their order must stay the same. Corners far outside a very small region must also be placed on the nearest side, where today they can land on the wrong one.

Query turns the box into one start node, reads that node's whole subtree, then reads the ancestors, and tests every item it meets against the box. The start node is the deepest common ancestor of the two corner leaves on the 64 by 32 grid. That is a good choice when the box sits well inside one half of every split, and a poor one when it straddles an early split.

The cause is that the box is forgotten once the start node is known. GetDescendantItems receives only an index, and the one thing that stops its recursion, apart from the last level, is a node that does not exist. Two corners one cell apart can have the root as their only common ancestor, and then every existing node is read.

Take a region 6400 wide and 3200 high with its south-west corner at 0, 0, and a box from 3190 to 3210 in longitude and 1590 to 1610 in latitude. The corners scale to column 31, row 15 and column 32, row 16. Their leaves meet only at node 1, so today a fully grown tree has all 4095 nodes read for a box that touches four leaf cells.

With the box kept as a range of columns and rows, the same walk still starts at node 1 but enters only nodes whose cells meet that range. That is the root, both nodes at depth 1 and four nodes at each depth from 2 to 11, so 43 at most. The item test in Query stays, because a node that touches the range can still hold items that miss the box.

I considered pruning with GetNodeBounds and Intersects, since those boxes are already there. The trouble is an item that hangs over the region's edge: it can meet a query box outside the region, where no node's bounds reach, and pruning on geography would drop it. The grid mapping clamps outside corners onto the nearest edge cell, so such a pair still meets in an edge cell. Staying on the grid also means that the start node and the pruning rest on the same arithmetic.

Rounding deserves a check, since node edges divide downwards and cells do too. If a boundary falls at a fraction, the whole number just below it belongs to the lower cell while the upper node's bounds begin there. An item kept in the upper node alone must extend past that number, or start after it, depending on whether Intersects counts touching edges. Either way, a box that really overlaps it reaches the upper cell, so neither reading loses an item.

A box that covers both the east and west edges goes straight to the root today, before any scaling. I keep the root as its start, because columns 0 and 63 have no deeper common ancestor, but its rows can now narrow the walk. CellCollection builds its index over GeoBox.Full(), so boxes across the map seam probably take this path, and they gain from the row limit even though all columns stay open.

That early return also shields a region with no width or no height from a division by zero in ToGridCoord. IntersectionEnumerator builds its index from a rectangle that could probably be flat, so I keep the shield: when either span is zero and the box covers both edges, the range is the whole grid and nothing is scaled. Other boxes on a flat region reach the same division as before.

A subtler case is a box that hangs over one edge while an item hangs over the opposite one, the two meeting outside the region. With a region that covers nearly the whole map this is quite possible, and today the item is found when the start node is the root. The plain column range would miss it. The range therefore records that the box crosses an edge, and nodes touching column 0 or column 63 stay open in that case, still subject to the row limit.

A box lying wholly outside the region can have its west corner clamp to column 63 and its east corner to column 0. Today the common ancestor of those is the root, whichever order they come in. As a range it would be empty, so when the columns come out reversed I leave all of them open, which leads to the root again.

ToGridCoord needs one correction before ranges can be trusted. It narrows the scaled value to int first and clamps afterwards. With a width of 10 and an offset of 500000000 the scaled value is 3200000000, which wraps to -1094967296 in an ordinary unchecked conversion and clamps to column 0, although the point lies far to the east. Clamping the long value first gives column 63. This is visible to callers in a good way: a far-reaching box on a tiny region starts from the right place, and Remove2 benefits too, as it shares the mapping.

Visiting order matters because the results are yielded lazily and callers may rely on the sequence. I keep the recursion as it is, left child, right child, then the node's own items, and only change the test at its entry. Skipping a subtree leaves the relative order of everything else alone, and the ancestors still come last. Replacing the recursion with a loop would save some iterator nesting, but it is a separate concern.

The new test runs once per candidate node, so its own cost counts. It checks Exists first, which costs missing nodes nothing more, and then asks for the node's coordinates. TileCoord is a class today, so that would be one heap object per node; as a struct it costs none, and the places that set X on it work on locals or go away. MaxTreeSize calls Math.Pow on every read, including once per visited node, and a shift gives the same 4096.

Tests should compare Query with the sequence that an unpruned walk from the same start node yields, over many random boxes, on a full region and a small one. Fixed cases should cover a small box across both midlines, a full-width band, a box and an item that hang over opposite edges, a flat region fully covered by the box, and a distant corner on a region 10 units wide. Removing an item after splits should still return true.

@@ -3,9 +3,10 @@
  * children 2i and 2i+1 and the root is 1. Node areas are not stored but recomputed from the index,
  * with levels alternately halving the region by longitude and by latitude and wrapping at the map
  * width. Insert walks down split nodes to the deepest node where the item fits in a single half,
- * then splits overfull nodes. Query and Remove2 instead find a start node by mapping box corners
- * onto a 64 by 32 leaf grid and taking their common ancestor, then scan that node's subtree or
- * ancestors.
+ * then splits overfull nodes. Query and Remove2 instead map the box onto a range of cells in a
+ * 64 by 32 leaf grid and start at the common ancestor of the range's corners. Query reads that
+ * node's subtree, skipping every branch whose cells lie outside the range, and then its ancestors;
+ * Remove2 only climbs from the start node to the root.
  */
 namespace Routing
 {
@@ -43,7 +44,7 @@
 		/// 2^12 = 4096 slots, so the deepest level is 11 (indices 2048 to 4095), matching the 64 by
 		/// 32 leaf grid.
 		/// </summary>
-		private int MaxTreeSize => (int)System.Math.Pow(2, Depth);
+		private int MaxTreeSize => 1 << Depth;
 		public void Insert(TItem item)
 		{
 			GeoBox bounds = item.Bounds;
@@ -91,7 +92,7 @@
 		/// </summary>
 		public bool Remove2(TItem item)
 		{
-			for (int node = FindNodeIndex(item.Bounds); node > 0; node /= 2)
+			for (int node = FindNodeIndex(GetGridRange(item.Bounds)); node > 0; node /= 2)
 			{
 				if (nodes[node].Exists && nodes[node].Remove(item))
 				{
@@ -101,13 +102,15 @@
 			return false;
 		}
 		/// <summary>
-		/// Lazily yields intersecting items from the start node's whole subtree first, then from
-		/// its ancestors, which hold items that straddle a split.
+		/// Lazily yields intersecting items from the start node's subtree first, leaving out the
+		/// branches the box does not touch, then from its ancestors, which hold items that straddle
+		/// a split.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<TItem> Query(GeoBox bounds)
 		{
-			int i = FindNodeIndex(bounds);
-			foreach (TItem item in GetDescendantItems(i))
+			GridRange range = GetGridRange(bounds);
+			int i = FindNodeIndex(range);
+			foreach (TItem item in GetDescendantItems(i, range))
 			{
 				if (item.Bounds.Intersects(bounds))
 				{
@@ -138,21 +141,21 @@
 		}
 		/// <summary>
 		/// Post-order: both children's items come before the node's own, and recursion stops at
-		/// nodes never marked as existing or at the last level.
-		/// </summary>
-		private System.Collections.Generic.IEnumerable<TItem> GetDescendantItems(int index)
-		{
-			if (!nodes[index].Exists)
+		/// nodes never marked as existing, at nodes outside the range, or at the last level.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<TItem> GetDescendantItems(int index, GridRange range)
+		{
+			if (!ShouldVisit(index, range))
 			{
 				yield break;
 			}
 			if (index * 2 < MaxTreeSize)
 			{
-				foreach (TItem item in GetDescendantItems(index * 2))
+				foreach (TItem item in GetDescendantItems(index * 2, range))
 				{
 					yield return item;
 				}
-				foreach (TItem item2 in GetDescendantItems(index * 2 + 1))
+				foreach (TItem item2 in GetDescendantItems(index * 2 + 1, range))
 				{
 					yield return item2;
 				}
@@ -258,6 +261,35 @@
 			return GeoBox.FromBounds(north, south, (int)east, (int)west);
 		}
 		/// <summary>
+		/// True when the node exists and its block of leaf cells meets the range. Example: node 5
+		/// (X 0, Y 1, depth 2) covers columns 0 to 31 and rows 16 to 31.
+		/// </summary>
+		private bool ShouldVisit(int index, GridRange range)
+		{
+			if (!nodes[index].Exists)
+			{
+				return false;
+			}
+			TileCoord coord = GetNodeCoord(index);
+			int columnCount = GridWidth >> (coord.Depth + 1) / 2;
+			int rowCount = GridHeight >> coord.Depth / 2;
+			int firstColumn = coord.X * columnCount;
+			int lastColumn = firstColumn + columnCount - 1;
+			int firstRow = coord.Y * rowCount;
+			int lastRow = firstRow + rowCount - 1;
+			if (firstRow > range.LastRow || lastRow < range.FirstRow)
+			{
+				return false;
+			}
+			if (firstColumn <= range.LastColumn && lastColumn >= range.FirstColumn)
+			{
+				return true;
+			}
+			// A box hanging over one edge can meet, outside the region, an item that hangs over the
+			// opposite edge; such items are held by nodes touching an edge column.
+			return range.CrossesEdge && (firstColumn == 0 || lastColumn == MaxGpsGridWidth);
+		}
+		/// <summary>
 		/// Depth is floor(log2(index)) and offset is the position within that level;
 		/// compactBitsTable splits the offset into its even and odd bits. Example: index 5 gives
 		/// depth 2 and offset 1, so X is 0 and Y is 1.
@@ -292,32 +324,54 @@
 			};
 		}
 		/// <summary>
-		/// A box covering both of the region's east and west edges can only be placed at the root.
-		/// Otherwise both corners become leaf indices, and shifting both right until they match
-		/// gives their deepest common ancestor; for example, 2050 and 2051 meet at 1025.
-		/// </summary>
-		private int FindNodeIndex(GeoBox bounds)
+		/// Finds the leaf cells a box touches, with parts outside the region counted to the nearest
+		/// edge cells. A box covering both of the region's east and west edges takes every column.
+		/// </summary>
+		private GridRange GetGridRange(GeoBox bounds)
 		{
 			bool spansEast = SpansLongitude(bounds, currentRegion.East);
 			bool spansWest = SpansLongitude(bounds, currentRegion.West);
-			if (spansEast && spansWest)
-			{
-				return 1;
+			bool spansBoth = spansEast && spansWest;
+			GridRange range = new GridRange
+			{
+				LastColumn = MaxGpsGridWidth, LastRow = MaxGpsGridHeight, CrossesEdge = spansEast || spansWest
+			};
+			// A region without width or height cannot be scaled to the grid, so a box across all of
+			// it keeps every cell.
+			if (spansBoth && (longitudeSpan == 0 || latitudeSpan == 0))
+			{
+				return range;
 			}
 			TileCoord lowerCoord = ToGridCoord(bounds.SouthWest);
 			TileCoord upperCoord = ToGridCoord(bounds.NorthEast);
+			range.FirstRow = lowerCoord.Y;
+			range.LastRow = upperCoord.Y;
+			if (spansBoth)
+			{
+				return range;
+			}
 			// A box crossing one edge is stretched to that side of the grid, because ToGridCoord
 			// only clamps the outside corner.
-			if (spansEast)
-			{
-				upperCoord.X = MaxGpsGridWidth;
-			}
-			else if (spansWest)
-			{
-				lowerCoord.X = 0;
-			}
-			int lowerIndex = GetLeafIndex(lowerCoord);
-			int upperIndex = GetLeafIndex(upperCoord);
+			int firstColumn = spansWest ? 0 : lowerCoord.X;
+			int lastColumn = spansEast ? MaxGpsGridWidth : upperCoord.X;
+			// The columns come out reversed when a box outside the region has its corners clamped
+			// to opposite sides; every column is kept then.
+			if (firstColumn <= lastColumn)
+			{
+				range.FirstColumn = firstColumn;
+				range.LastColumn = lastColumn;
+			}
+			return range;
+		}
+		/// <summary>
+		/// Both corners of the range become leaf indices, and shifting both right until they match
+		/// gives their deepest common ancestor; for example, 2050 and 2051 meet at 1025. A range
+		/// over every column always ends at the root.
+		/// </summary>
+		private int FindNodeIndex(GridRange range)
+		{
+			int lowerIndex = GetLeafIndex(new TileCoord { X = range.FirstColumn, Y = range.FirstRow });
+			int upperIndex = GetLeafIndex(new TileCoord { X = range.LastColumn, Y = range.LastRow });
 			while (lowerIndex != upperIndex)
 			{
 				lowerIndex >>= 1;
@@ -394,11 +448,14 @@
 			long latOffset = (long)point.EncodedLatitude - currentRegion.South;
 			// Scales to 64 columns and 32 rows, then clamps; with a span of 6400, an offset of
 			// 3250 gives x = 3250·64/6400 = 32.
-			int x = (int)(lonOffset * GridWidth / longitudeSpan);
-			int y = (int)(latOffset * GridHeight / latitudeSpan);
+			// The clamp comes before the cast, since a point far outside a tiny region scales to a
+			// value beyond int.
+			long x = lonOffset * GridWidth / longitudeSpan;
+			long y = latOffset * GridHeight / latitudeSpan;
 			return new TileCoord
 			{
-				X = MathExtensions2.Clamp(x, 0, MaxGpsGridWidth), Y = MathExtensions2.Clamp(y, 0, MaxGpsGridHeight)
+				X = (int)System.Math.Min(System.Math.Max(x, 0L), MaxGpsGridWidth),
+				Y = (int)System.Math.Min(System.Math.Max(y, 0L), MaxGpsGridHeight)
 			};
 		}
 		/// <summary>
@@ -443,10 +500,22 @@
 		private int MaxGpsGridWidth => GridWidth - 1;
 		private int MaxGpsGridHeight => GridHeight - 1;
 		/// <summary>
-		/// Mutable holder for column, row and tree depth; FindNodeIndex overwrites X on the
-		/// returned objects.
-		/// </summary>
-		private class TileCoord
+		/// Inclusive block of leaf cells touched by a box. CrossesEdge is set when the box reaches
+		/// the region's east or west edge.
+		/// </summary>
+		private struct GridRange
+		{
+			public int FirstColumn { get; set; }
+			public int LastColumn { get; set; }
+			public int FirstRow { get; set; }
+			public int LastRow { get; set; }
+			public bool CrossesEdge { get; set; }
+		}
+		/// <summary>
+		/// Holder for column, row and tree depth; a struct, because a query computes one for every
+		/// node it considers.
+		/// </summary>
+		private struct TileCoord
 		{
 			private int x;
 			private int y;
